Saving player skills only works one record at a time, and every save writes to the database even when nothing on the record has changed. Code that holds the whole set of skills must either write all of them or remember for itself which ones it touched.

Please make it possible to hand over a collection of skill records and have only those written that differ from what was last loaded or stored, and report how many were written. A change whose write failed must still be picked up next time. Single create, save and remove calls must behave as they do today.

Today Save is one line: it maps the business record onto a row and calls the row's own Save. No comparison happens first, so a record whose Level is 3 and whose cached row also has Level 3 still goes to the database. The shop service keeps the result of GetAll in a dictionary by PlayerSkillId and saves single skills from there, as does the stats code. That is fine for one purchase, but anything that touches several skills has to do its own bookkeeping or write everything.

The information needed to do better is already here. _dbObjectDictionary holds the row for each loaded PlayerSkillId, and a business record is a separate object that carries the same Level and IsNew. Comparing the two says whether a write is worthwhile. So I add SaveChanged as an extension on a sequence of business records: it walks them, passes each one that needs it to the existing Save, and returns the count. I leave Save itself unconditional, because a caller of the single form may rely on the write taking place.

The catch is in Map. It takes the cached row when the id is known and copies the new values into it before anything is written. If the row's Save then throws, the cache already holds the new Level while the table probably does not. A plain comparison would find record and row equal on the next attempt and silently skip a change that was never stored. Remove goes through Map as well, so a failed removal can leave the row in the same state.

I considered restoring the old values when Save throws, but that needs a catch block, copies of the fields and the same care in every method that calls Map. Remembering which ids are unconfirmed is smaller: Map puts the id into a set, Save and Create take it out once they have completed, and GetAll empties the set because it has just rebuilt the cache from the table. Any exit by exception leaves the id in place without extra code. Create clears the id the record had when Map saw it, before the record takes over the row's id, since the two may differ. An id left behind after a Remove costs at most one extra write.

Take cached rows 1 and 2, both at Level 3, and business records where 1 is still at 3 and 2 has gone to 4, with IsNew equal throughout. Under the present lines the only way to persist the set is to call Save on each, which is two writes. With SaveChanged, record 1 is skipped, record 2 is written, and the result is 1; calling it again straight away returns 0. If the write for record 2 throws, the exception reaches the caller, row 2 already reads Level 4, and the next call still writes it because its id is unconfirmed.

Some edges need a decision. A record with no cached row has nothing to compare against, so it is handed to Save, exactly as a single call would do; Save does not put such a row in the cache, so it is written on every call. The sequence GetAll returns is lazy and maps the rows anew on each enumeration, so passing it straight in finds only records equal to their rows. Callers must keep the records in a collection, as the shop service does with its dictionary, and I say so in the summary comment. If the same id occurs twice, the second record is compared with the row as the first left it, so the last one wins, as with successive saves.

Tests should pin down that an untouched set gives 0, that a change in Level alone or IsNew alone gives 1, that a freshly created record is not written again, and that a record whose Save threw is retried. The last one needs a way to make the row's Save fail, which still has to be checked. It is also worth confirming that the row's persistence methods do not alter Level or IsNew themselves; if they did, the comparison would cause a redundant write, not a lost one.

@@ -16,12 +16,18 @@
     {
         private static Dictionary<int, UserPlayerSkill> _dbObjectDictionary = new Dictionary<int, UserPlayerSkill>();
 
+        // Ids whose row took over values that no completed write has confirmed yet. Only
+        // consulted for ids that have a cached row.
+        private static readonly HashSet<int> _unconfirmedIds = new HashSet<int>();
+
         static UserPlayerSkill Map(Business.UserPlayerSkill record)
         {
             // A known PlayerSkillId reuses the cached row, so Save updates that instance. An
             // unknown id yields a new row that is not yet in the cache.
             UserPlayerSkill dbObject = (_dbObjectDictionary.ContainsKey(record.PlayerSkillId)) ? _dbObjectDictionary[record.PlayerSkillId] : new UserPlayerSkill ();
             dbObject.PlayerSkillId = record.PlayerSkillId;
+            // From here on the row may differ from the table until Create or Save completes.
+            _unconfirmedIds.Add(record.PlayerSkillId);
             dbObject.Level = record.Level;
             dbObject.IsNew = record.IsNew;
             return dbObject;
@@ -40,6 +46,7 @@
         public static IEnumerable<Business.UserPlayerSkill> GetAll() {
             var records = IDataAccessObjectExtensionMethods.Connection.Table<UserPlayerSkill>().ToList();
             _dbObjectDictionary = records.ToDictionary(x => x.PlayerSkillId, x => x);
+            _unconfirmedIds.Clear();
             // Returned lazily, so each enumeration maps the rows again into new business objects.
             return records.Select(Map);
         }
@@ -50,11 +57,41 @@
             dbObject.Create();
             // Add throws ArgumentException when the PlayerSkillId is already cached.
             _dbObjectDictionary.Add(dbObject.PlayerSkillId, dbObject);
+            // Cleared under the id that Map saw, as the row may have been given another one.
+            _unconfirmedIds.Remove(record.PlayerSkillId);
             record.PlayerSkillId = dbObject.PlayerSkillId;
         }
         
         public static void Save(this Business.UserPlayerSkill record) {
             Map(record).Save();
+            _unconfirmedIds.Remove(record.PlayerSkillId);
+        }
+
+        /// <summary>
+        /// Saves only the records that differ from their cached row and returns how many were
+        /// written. Pass records held in a collection: the sequence from GetAll maps the rows
+        /// afresh on each enumeration, so changes made to its records would not be seen here.
+        /// </summary>
+        public static int SaveChanged(this IEnumerable<Business.UserPlayerSkill> records) {
+            var written = 0;
+            foreach (var record in records) {
+                if (NeedsSave(record)) {
+                    Save(record);
+                    written++;
+                }
+            }
+            return written;
+        }
+
+        static bool NeedsSave(Business.UserPlayerSkill record) {
+            UserPlayerSkill dbObject;
+            if (!_dbObjectDictionary.TryGetValue(record.PlayerSkillId, out dbObject)) {
+                // Nothing to compare with, so leave it to Save as a single call would.
+                return true;
+            }
+            return _unconfirmedIds.Contains(record.PlayerSkillId)
+                || dbObject.Level != record.Level
+                || dbObject.IsNew != record.IsNew;
         }
         
         public static void Remove(this Business.UserPlayerSkill record) {
